The minimum flange cover plate thickness always uses a floor of 10 mm. Some projects set a thicker minimum for their plates, for example 12 mm, and there is no way to pass that in, so callers have to correct the result afterwards and the logged equation no longer matches the value used. Let a caller supply its own minimum thickness, in the same length unit as t_fuc. It may raise the 10 mm floor but never lower it, and TimesFactor scales it as it does the floor today. The logged equation must show the floor that applied. Existing calls keep their results and log text.

Both forms of Calc take the larger of half of t_fuc and 10.0 times the unit system's mm value, and one of them multiplies that by TimesFactor. The 10 is a literal inside each expression, so a caller with a stricter plate minimum has nothing to pass. It can take the maximum again on its own side, but by then WriteToLog has already recorded an equation whose floor and result are not the ones the design goes on to use.

The log is the harder half. Both format strings carry the text 10.0 followed by the mm unit, twice each, once in the symbolic part and once in the numeric part. The comment on WriteToLog already warns that this text and the value in Calc have to change together. If I only added a parameter to the calculation, the log would say Max(..., 10.0 mm) and then show 12 mm as the result. So the floor that was really applied has to travel into WriteToLog with the other values.

I settle on a three-argument Calc taking TimesFactor, t_fuc and t_min_project, with the last one in the internal length unit, like t_fuc. It first takes the larger of the 10 mm floor and the project minimum, then the larger of that and half of t_fuc, and finally applies the factor. The two existing signatures stay and end up in the new one: the two-argument form passes 0.0 as the project minimum, and the plain form passes a factor of 1.0. Multiplying by 1.0 does not alter a double, and a zero minimum loses to 10 mm, so their results are the same as now. It also leaves the 10 mm in a single expression.

The obvious alternative is to let the argument simply replace the 10. I decide against it because the log entry cites a published reference for this formula, and a caller passing 8 mm would then get a thinner plate under that same citation. Treating the argument as something that can only raise the floor keeps the cited minimum in force in every case. The cost is that a smaller value is quietly ignored, so the comment on the new overload has to say so. An optional parameter on the two-argument form would also read well, but it would change a public signature that already compiled callers bind to, and a separate overload avoids that.

Some values make this concrete. With a factor of 1.0 and t_fuc of 15 mm, the present code compares 7.5 and 10 and returns 10 mm, whatever the project demands. With a project minimum of 12 mm the new overload returns 12 mm, and the log reads 12.0 where it reads 10.0 today. With t_fuc of 30 mm, half the flange is 15 mm and governs both now and then, so the project minimum changes only the floor printed in the equation. A project minimum of 8 mm with the 15 mm flange still gives 10 mm.

The factor needs a deliberate choice. Today it is applied outside the maximum, so it scales the 10 mm as well. I keep that order for the project minimum: a factor of 1.5 with a 12 mm minimum and a 15 mm flange gives 18 mm. Exempting the project value would make the two kinds of floor behave differently, and the printed form, factor times Max, would no longer describe the calculation. Someone passing a factor below 1.0 can therefore end up under their own minimum, just as they can end up under 10 mm now.

For the printed number I want existing entries to stay character for character the same. The ToSmartString helper used for the other values may well print 10 differently from the fixed 10.0, and I would have to check that before relying on it. Dividing the floor by the mm value and formatting it with "0.0##" under the invariant culture gives 10.0 for the standard floor, and it absorbs any tiny rounding from multiplying and dividing by the same unit value. It prints up to three decimals, which is enough for a plate thickness. The unit markers stay in the format strings, and only the number becomes a new argument after the result, at index 11 in the factored entry and 10 in the unfactored one, so none of the existing indices move.

The comments need attention too. The remark that the floor is fixed text stops being true, and the header describes the floor as 10 mm without qualification, so both have to be reworded. The new overload's comment should give the unit, the raise-only rule and the effect of the factor, because none of these is obvious from a parameter name.

A test should pin the three cases above plus the factored one, and check that the one- and two-argument forms return the same numbers as before on both sides of a 20 mm flange. With logging active, it should check that both the factored and the unfactored entry still say 10.0 for the old calls, and that both show the raised floor in the symbolic and the numeric part when a larger minimum is passed.

@@ -1,8 +1,9 @@
 /*
- * Computes a minimum flange cover plate thickness as the larger of half of t_fuc and 10 mm,
- * optionally scaled by TimesFactor. When equation logging is active, the formula and result are
- * logged at medium priority.
+ * Computes a minimum flange cover plate thickness as the larger of half of t_fuc and a floor of
+ * 10 mm, optionally scaled by TimesFactor. A caller may raise the floor with a project minimum.
+ * When equation logging is active, the formula and result are logged at medium priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,33 +16,37 @@
         #region Flange Cover Plates (FCP) minimum thickness
 
         /// <summary>
-        /// The 10 mm floor is printed as fixed text, while Calc converts it through the global unit
-        /// system. Both must change together, or the log will disagree with the value.
+        /// t_floor is the floor that Calc applied, in the internal length unit. It is always printed
+        /// in millimetres with at least one decimal, so the standard floor reads 10.0.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_fuc, double Result)
+        private static void WriteToLog(double TimesFactor, double t_fuc, double t_floor, double Result)
         {
+            string floorText = (t_floor / Bentley.Structural.Units.GlobalUnitSystem.Length.mm).ToString("0.0##", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max({8}/2.0, 10.0 {2}[mm]{2})) = {7} * (Max({9}/2.0, 10.0 {2}[mm]{2})) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (Max({8}/2.0, {11} {2}[mm]{2})) = {7} * (Max({9}/2.0, {11} {2}[mm]{2})) = {5}{10}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                             "~*I~", "~*B~",
                             Nomenclature.DisplayName(456), // FCP_t_min
                             DoubleExtension.ToSmartString(TimesFactor), // TimesFactor
                             Nomenclature.DisplayName(458), // t_fuc
                             DoubleExtension.ToSmartString(t_fuc,  (DataType)8, "{2}[", "]{2}"), // DataType.Length t_fuc := t_fuc
-                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}") // DataType.Length Result := Result
+                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}"), // DataType.Length Result := Result
+                            floorText // t_floor in mm
                 },
                 "SCI P358 p.185", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = Max({7}/2.0, 10.0 {2}[mm]{2}) = Max({8}/2.0, 10.0 {2}[mm]{2}) = {5}{9}{5}",
+                AddEquationToLog("{6} = Max({7}/2.0, {10} {2}[mm]{2}) = Max({8}/2.0, {10} {2}[mm]{2}) = {5}{9}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                             "~*I~", "~*B~",
                             Nomenclature.DisplayName(456), // FCP_t_min
                             Nomenclature.DisplayName(458), // t_fuc
                             DoubleExtension.ToSmartString(t_fuc,  (DataType)8, "{2}[", "]{2}"), // DataType.Length t_fuc := t_fuc
-                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}") // DataType.Length Result := Result
+                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}"), // DataType.Length Result := Result
+                            floorText // t_floor in mm
                 },
                 "SCI P358 p.185", EQuationPriority.Medium);
             }
@@ -61,10 +66,22 @@
         public static double Calc(double TimesFactor, double t_fuc)
         {
 
-            var result = TimesFactor * MathExtensions.MathEx.Max(new double[] { t_fuc / 2.0, 10.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm });
+            return Calc(TimesFactor, t_fuc, 0.0);
+        }
+        /// <summary>
+        /// Form with a project minimum: t_min_project is in the same internal length unit as t_fuc.
+        /// It can raise the 10 mm floor but not lower it, so any value up to 10 mm has no effect.
+        /// Example: t_fuc = 15 mm with t_min_project = 12 mm gives max(7.5, 12) = 12 mm. The factor
+        /// is applied after the maximum, so it also scales the project minimum.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_fuc, double t_min_project)
+        {
+
+            var t_floor = MathExtensions.MathEx.Max(new double[] { 10.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm, t_min_project });
+            var result = TimesFactor * MathExtensions.MathEx.Max(new double[] { t_fuc / 2.0, t_floor });
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, t_fuc, result);
+                WriteToLog(TimesFactor, t_fuc, t_floor, result);
             return result;
         }
         /// <summary>
@@ -74,11 +91,7 @@
         public static double Calc(double t_fuc)
         {
 
-            var result = MathExtensions.MathEx.Max(new double[] { t_fuc / 2.0, 10.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm });
-
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-                WriteToLog(1.0, t_fuc, result);
-            return result;
+            return Calc(1.0, t_fuc);
         }
 
         #endregion
